The window tests answer modal boxes through a timer, but they cannot tell afterwards which boxes came up or in what order. The add-new wizard test builds its own list of titles inside its handler. The disarm and camera-trigger test answers every box Yes, so it would still pass if neither action asked for confirmation. The replay and start-up tests cannot check that only the expected box appeared. The answering helper should be able to hand back the titles it answered, in order, so that tests can check the dialogs themselves and not only what follows them.

Today `Answer` starts a 150 ms Windows Forms timer. On each tick it takes the last entry of `Application.OpenForms` as the top-most form. It skips the main window, the form it answered last and hidden forms, stores the new form in `last`, and calls the handler. The handler is an `Action<Form>`, and nothing the timer saw leaves the helper. A test that wants to know which boxes came up has to build that record inside its own lambda. The add-new wizard test does this with `seen.Add(f.Text)` at the top of its switch. The other tests either count with a closure variable or keep no record.

The gap is clearest in `UrgentDisarmAndTestCameraTriggerReachTheVehicle`. Its comment says both menu actions ask for confirmation first, and the handler presses Yes on anything. The assertions only look at the outcome: the "Camera triggered" message, then the disarmed state. If either item stopped asking, the test would pass unchanged, because nothing checks that a box was ever handed to the handler. The replay test is similar. It reacts only to a form titled "Open" and ignores every other box, so it cannot tell whether the file box came up exactly once. The start-up test tolerates "Communication error" and cannot tell whether some other box also came up while the window opened.

I want the helper itself to collect the titles. I give `Answer` an optional `List<string> titles` and append `top.Text` just before `answer(top)` runs. The entry is recorded at the moment the box is handed over, after the existing skip checks. The list therefore has exactly one entry per box the handler saw, in the order they came up, whether or not the handler pressed anything. A box that stays open is still recorded only once, because the `last` check returns before the append. Callers that pass nothing see no change, since `titles?.Add` does nothing for null.

I could instead change the handler to a `Func<Form, bool>` that reports whether it answered. That would force every lambda to return a value, including the switch in the wizard test, and it records the wrong thing. What the tests need is which boxes appeared, not which ones the lambda chose to act on. A list filled by the helper also keeps the existing handlers as they are.

In the wizard test, `seen.Add(f.Text)` moves out of the lambda and `seen` is passed as the second argument. The list then fills exactly as before, one entry per handed-over form, so the two existing `Assert.Contains` checks keep their meaning. With the record in the helper, the order can be checked as well. The first title must be "Enter Vehicle address: ". Starting from the first key prompt, the next three titles must be that prompt, "AES key error" and that prompt again, since the first key is confirmed and refused and the repeat is skipped. The title straight after "Enter UAV system ID (default is 1): " must be "System ID error", because 300 is refused. Today a run where the error box came up after the wrong prompt would still satisfy `Assert.Contains`. With the new checks it fails.

For the disarm test I create `asked` and pass it to `Answer`. After the camera trigger message appears, `Assert.Single(asked)` must hold. After the disarm is confirmed by the vehicle state, `asked.Count` must be 2. `Click` ends in `PerformClick`, which only returns once the modal box has been answered and closed. So when the trigger's message arrives, its confirmation has already been recorded. If the trigger stopped asking, `asked` would be empty at that point and the test would now fail where it passes today.

The replay test gets a `shown` list, and the check that the "Open" title occurs exactly once sits right after the connection name is checked. `Assert.Single` with a predicate is already used in this file on `configs.Configs`. Other boxes may still appear and be ignored by the handler. The check only states that the file box came up once, which the handler's filter implies but never confirmed.

For the start-up test I pass a `boxes` list to the timer that covers `OpenMainView(file)`. Inside the try, before the connection wait, `Assert.All` checks that every recorded title is "Communication error". The existing comment explains why that one box may come up after an earlier test in this process. Any other title now fails the test, where before such a box would simply have been left open. I place the check inside the try so the finally still runs `Shut` and deletes the temp file if it fails. An empty list passes `Assert.All`, which matches the case where no earlier test left a missing link behind.

Edge cases: the list is filled on the UI thread by the timer tick, and the tests read it on that same thread, either after `WaitFor` or after a click returns. So there is no concurrent access. Because the title is recorded before `answer` runs, it is in the list even if the handler throws, for example when `Press` cannot find a button. A form whose `Text` changes after it is handed over keeps the title it had at that moment. That is the same value the wizard's switch compares against, so the record and the handler agree.

To show the new checks with values, take a wizard run as the handler's counters describe it. The record is "Enter Vehicle address: ", "Enter destination port(14550): ", "Enter listen port(0): ", the key prompt, "AES key error", the key prompt, "Enter UAV system ID (default is 1): ", "System ID error", then the name prompt twice. The key prompt first appears at index 3. Skipping 3 and taking 3 gives key prompt, "AES key error", key prompt, which matches. The element after index 6 is "System ID error". Under the present lines that run passes only the membership checks. A run where "AES key error" came last would pass them too, but now fails the order check.

In the disarm test, the present lines accept a run where `asked` would have stayed empty throughout. Under the new lines that run fails at `Assert.Single` after the first click. The normal run yields one title after the trigger and two after the disarm. None of the existing assertions are loosened. The counters in the GPS and close tests already cover their cases, so I leave those handlers alone. `Shut` keeps its filter without a list, because asserting inside a finally would hide the real failure of a test.

@@ -43,7 +43,9 @@
         static IEnumerable<Control> All(Control c) => new[] { c }.Concat(c.Controls.Cast<Control>().SelectMany(All));
 
         // Answers modal boxes as the user does: a UI-thread timer hands each new top-most form to answer.
-        static Timer Answer(Action<Form> answer)
+        // When titles is given, the title of every box handed over is appended to it, in the order
+        // the boxes came up and before answer runs, so a test can check which boxes it met.
+        static Timer Answer(Action<Form> answer, List<string> titles = null)
         {
             // Remembers the last form answered, so a box that stays open is answered once and not
             // again on every tick.
@@ -59,6 +61,7 @@
                 if (top == null || top is MainView || top == last || !top.Visible)
                     return;
                 last = top;
+                titles?.Add(top.Text);
                 answer(top);
             };
             timer.Start();
@@ -129,7 +132,6 @@
                 // counters make a prompt behave differently the second time it appears.
                 var timer = Answer(f =>
                 {
-                    seen.Add(f.Text);
                     switch (f.Text)
                     {
                         case "Enter Vehicle address: ": Press(f, "OK", "127.0.0.1"); break;
@@ -145,7 +147,7 @@
                         // second gives the real name.
                         case "Enter connection name to save (optional): ": Press(f, "Confirm", names++ == 0 ? "" : name); break;
                     }
-                });
+                }, seen);
                 try
                 {
                     Select(view, "Add new...");
@@ -155,6 +157,13 @@
                     Assert.Equal(new[] { 2, 2 }, new[] { keys, names });
                     Assert.Contains("AES key error", seen);
                     Assert.Contains("System ID error", seen);   // 300 is refused: the default stays
+                    // The wizard opens with the address, and each error box comes up right after the
+                    // answer it refuses: the key error between the two key prompts, the ID error
+                    // straight after the ID prompt.
+                    Assert.Equal("Enter Vehicle address: ", seen.First());
+                    string keyPrompt = "Enter encryption key AES-256 (optional): ";
+                    Assert.Equal(new[] { keyPrompt, "AES key error", keyPrompt }, seen.Skip(seen.IndexOf(keyPrompt)).Take(3));
+                    Assert.Equal("System ID error", seen[seen.IndexOf("Enter UAV system ID (default is 1): ") + 1]);
                     var saved = ConnectionConfigs.GetInstance().ReadFromFile(Path.Combine(UserData, name + ".uav"));
                     // Order: address, port, key, system ID; the key is empty because it was
                     // skipped, and the ID stays at its default of 1.
@@ -205,13 +214,16 @@
                 // No Key or ListeningPort field is written; the start-up reader has to accept a
                 // file without them.
                 File.WriteAllText(file, JsonConvert.SerializeObject(new { Name = name, Address = "127.0.0.1", Port = vehicle.Port.ToString(), SystemID = "1" }));
-                var timer = Answer(f => { if (f.Text == "Communication error") Press(f, "Ok"); }); // after an earlier test in this process, the mission download may find no link yet
+                var boxes = new List<string>();
+                var timer = Answer(f => { if (f.Text == "Communication error") Press(f, "Ok"); }, boxes); // after an earlier test in this process, the mission download may find no link yet
                 var view = OpenMainView(file);
                 // The timer only needs to cover the start-up, so it is stopped as soon as the
                 // window is open.
                 timer.Dispose();
                 try
                 {
+                    // The only box start-up may raise is the tolerated communication error.
+                    Assert.All(boxes, t => Assert.Equal("Communication error", t));
                     Assert.True(WaitFor(() => view.IsConnected, 20000));
                     Pump(2500); // the device thread re-reads the user-data folder meanwhile
                     // The config is looked up by name after the folder re-read, so it must still
@@ -334,6 +346,7 @@
             // A new window with no live vehicle behind it; the vehicle above has already been
             // disposed.
             var replay = OpenMainView();
+            var shown = new List<string>();
             var timer = Answer(f =>
             {
                 // Only the file-open dialog is answered; any other box is left alone.
@@ -341,13 +354,15 @@
                     return;
                 All(f).OfType<ComboBox>().ElementAt(1).Text = tlog; // the open-file box's "File name"
                 Press(f, "Open");
-            });
+            }, shown);
             try
             {
                 Select(replay, "TLog replay...");
                 Click(replay, "BTN_Connect");
                 Assert.True(replay.IsConnected);
                 Assert.Equal("TLOG_LOCAL", Link.ConnectionName);
+                // The file box came up exactly once before the replay connected.
+                Assert.Single(shown, t => t == "Open");
                 // Read at once after connecting, so it sees the first, on-ground part of the
                 // replay.
                 Assert.False(Link.CurrentState.IsVehicleArmed);
@@ -427,15 +442,19 @@
                 try
                 {
                     vehicle.Connect(view);
-                    // Both menu actions ask for confirmation first; every box is answered Yes.
-                    timer = Answer(f => Press(f, "Yes"));
+                    // Both menu actions ask for confirmation first; every box is answered Yes and
+                    // its title kept, so each click is shown to have asked exactly once.
+                    var asked = new List<string>();
+                    timer = Answer(f => Press(f, "Yes"), asked);
                     Click(view, "testCameraTriggerToolStripMenuItem");
                     Assert.True(WaitFor(() => Messages(view).Contains("Camera triggered")));
+                    Assert.Single(asked);
                     // The vehicle is armed first so the disarm item has something to undo.
                     Assert.True(Link.DoCommand(MavCmd.MAV_CMD_COMPONENT_ARM_DISARM, 1, 0, 0, 0, 0, 0, 0));
                     Assert.True(WaitFor(() => Link.CurrentState.IsVehicleArmed));
                     Click(view, "disarmToolStripMenuItem");
                     Assert.True(WaitFor(() => !Link.CurrentState.IsVehicleArmed));
+                    Assert.Equal(2, asked.Count);
                 }
                 finally { timer?.Dispose(); Shut(view); }
             }
